Text for dotted member names is unreliable once a path meets null or an object with nothing to show. A nested object that contributes no pair still leaves an empty line after earlier output. A null plain member is labelled like a collection, as in "Child[] = <NULL>". Null elements of a collection disappear without a trace, and null lines ignore the value filter. Empty objects should add nothing, a null child should read "Child = <NULL>", and a null element should appear under its index. A filter that rejects null should suppress all these null lines. Everything else stays unchanged.

The worker appends everything to one shared StringBuilder and calls itself for each nested object. After its own pairs it decides whether to write the terminator with sb.Length > 0. That question is about the whole text so far, while the terminator belongs to one object. For the outermost object the two coincide, because the builder starts empty. For a nested object they differ as soon as anything has been written before it.

A collection shows the effect best. Take "Items[].X" over three elements where the first has X = 5, the last has X = 7, and the middle one contributes no pair, for example because a filter drops it. With newline as the terminator, today's text is "  Items[0]: X = 5", then an empty line, then "  Items[2]: X = 7". If the element without a pair comes first instead, the builder is still empty and no blank line appears. So the same object leaves a mark or not depending purely on its position.

The remedy is to remember the builder's length on entry and compare against that. I take the length right where mjoin is set to pre, before the member loop, so start marks the point from which text belongs to this object. With sb.Length > start the middle element writes nothing, and the example becomes two lines with no gap. For an outermost call start is 0, so the condition is the same as today and that output cannot shift.

I could have used a boolean set inside the member loop, or tested whether mjoin still equals pre. The second is wrong when the caller passes the same text for both, or null for both. The boolean would work but needs another assignment to keep in step with the appends. The length comparison asks exactly the question I care about, whether text was added, and touches nothing in the loop itself.

The second weakness is the handling of null along a path. When subObj is null the code formats the line with "{0}  {1}[] = ", which is the label meant for collections. A request for "Child.X" with Child null therefore gives "  Child[] = <NULL>", and a reader would take Child for a list. The brackets belong only to the branch that was asked for with "[]". Under the new lines the same request gives "  Child = <NULL>", while a null Items asked for as "Items[].X" keeps its "  Items[] = <NULL>".

Null elements have the opposite problem: they are passed to the worker like any other element, and since a null object writes nothing there, they vanish. With elements X = 1, null, X = 3 the text today jumps from "  Items[0]: X = 1" to "  Items[2]: X = 3", because index still advances. A careful reader can infer that something was at 1, but not what, and a trailing null leaves no clue at all. The new output has "  Items[1] = <NULL>" between the two.

I considered letting the worker itself report a null object, which would cover elements and children in one spot. It does not have the right information, though: it receives a finished prefix ending in a colon, not the bare name, and it also serves the outermost call, where a null object should keep yielding an empty text. Reporting at the point where the name is known is clearer, so the element loop and the two null branches each decide there.

Those three places need the same line shape, which is why I want one small helper, AppendNullLine, taking the outer prefix, the label and the terminator. The label is the only thing that varies: the plain name, the name followed by "[]", or the name with an index. It still goes through AppendValue, so the spelling of null stays defined in one place. A null terminator remains harmless, since appending a null string adds nothing.

The filter belongs in that helper too. The present null branches never consult valueFilter, so someone who filters out nulls still gets the "[] = <NULL>" line for a missing child. Adding element lines without the filter would make that worse, since a sparse array could flood the text for precisely the caller who asked not to see nulls. The filter probably already receives null for ordinary members with no value, so handing it null here should not surprise an existing delegate, but that is worth confirming in the member loop.

I leave the value that is not enumerable alone. Its line, ending in " -- Is not an IEnumerable", tells the caller that the requested name does not fit the object, which is a remark about the request and not a member value to be filtered. Once null has its own branch, the note no longer needs its v != null condition, because v cannot be null there. The text for that case is identical to today's.

What callers notice is limited to text: fewer blank lines, a corrected label for null children, extra lines for null elements, and null lines that obey a filter. No signature changes. Anyone comparing the full string in a test or parsing "Child[] = " would have to adapt, but this is output for people to read, so I think that is probably rare. The comment on the terminator describes the old check and has to be rewritten, and the header deserves a sentence on how null is shown.

A test should pin four things. An element or child without pairs, placed after some earlier text, adds no blank line. A null child prints without brackets while a null collection keeps them. A null element in the middle and one at the end both appear under the right index. A filter rejecting null suppresses all three kinds of null line, and the numbering of the remaining elements stays as it was. I would also keep one case for a value that is not enumerable, with such a filter set, to show that its note survives.

@@ -5,7 +5,9 @@
  * requested names and passes them to a recursive worker, which writes into one shared
  * StringBuilder. Names may be plain, "*" for all members, or dotted to reach nested members:
  * "Child.X" formats X of Child, and "Items[].X" formats X of each element of an enumerable Items,
- * each with its own prefixed group.
+ * each with its own prefixed group. A null found on the way is written as one line, "Child =
+ * <NULL>", "Items[] = <NULL>" or "Items[1] = <NULL>", unless the value filter rejects null. An
+ * object without any pair to show adds nothing to the text.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,8 @@
             // The prefix goes before the first written pair and the separator before each later
             // one, so no separator leads or trails.
             string mjoin = pre;
+            // Text beyond this length belongs to this object and not to an earlier one.
+            int start = sb.Length;
             memberTypes &= (MemberTypes.Field | MemberTypes.Property);
             MemberInfo[] infos = obj.GetType().GetMembers();
             foreach (MemberInfo info in infos)
@@ -164,9 +168,9 @@
                 mjoin = join;
             }
 
-            // Checks the whole shared builder, so a nested call adds its terminator whenever any
-            // earlier text exists.
-            if (post != null && sb.Length > 0)
+            // Compares with the length on entry, so an object that wrote no pair of its own adds no
+            // terminator, even when the shared builder already holds earlier text.
+            if (post != null && sb.Length > start)
                 sb.Append(post);
 
             // Search from Names
@@ -216,19 +220,28 @@
                             foreach (object o in ie)
                             {
                                 // Each element gets its own group, prefixed "  Items[0]: ", "
-                                // Items[1]: " and so on after the outer prefix.
-                                MemberToStringInternal(sb, o, memberTypes, join, string.Format("{0}  {1}[{2}]: ", pre, name2, index), post, rest, valueFilter);
+                                // Items[1]: " and so on after the outer prefix. A null element has
+                                // no members, so it is reported under its index instead.
+                                string elementName = string.Format("{0}[{1}]", name2, index);
+                                if (o == null)
+                                    AppendNullLine(sb, pre, elementName, post, valueFilter);
+                                else
+                                    MemberToStringInternal(sb, o, memberTypes, join, string.Format("{0}  {1}: ", pre, elementName), post, rest, valueFilter);
                                 index++;
                             }
                         }
+                        else if (v == null)
+                        {
+                            // The brackets stay, since the name was requested as a collection.
+                            AppendNullLine(sb, pre, name2 + "[]", post, valueFilter);
+                        }
                         else
                         {
-                            // A null member writes "Items[] = <NULL>". Any other value that is not
-                            // enumerable gets its text plus a note.
+                            // A value that is not enumerable gets its text plus a note. The filter
+                            // is not asked, because the note is about the requested name.
                             sb.AppendFormat("{0}  {1}[] = ", pre, name2);
                             AppendValue(sb, v);
-                            if (v != null)
-                                sb.Append(" -- Is not an IEnumerable");
+                            sb.Append(" -- Is not an IEnumerable");
                             sb.Append(post);
                         }
                         continue;
@@ -237,12 +250,11 @@
                     name2 = name2.Substring(0, p - 1); // without "."
 
                     object subObj = GetMember(infos, obj, name2, memberTypes, null);
-                    // A null sub-object is reported as one line instead of recursing.
+                    // A null sub-object is reported as one line instead of recursing. It is no
+                    // collection, so its name carries no brackets.
                     if (subObj == null)
                     {
-                        sb.AppendFormat("{0}  {1}[] = ", pre, name2);
-                        AppendValue(sb, subObj);
-                        sb.Append(post);
+                        AppendNullLine(sb, pre, name2, post, valueFilter);
                         continue;
                     }
 
@@ -306,6 +318,21 @@
             sb.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes the line for a null found while following a dotted name: the outer prefix, the
+        /// name as given, and &lt;NULL&gt;. When a filter is given, it sees the null like any other
+        /// value, and the whole line is left out if it returns false.
+        /// </summary>
+        private static void AppendNullLine(StringBuilder sb, string pre, string name, string post, Func<object, bool> valueFilter)
+        {
+            if (valueFilter != null && ! valueFilter(null))
+                return;
+
+            sb.AppendFormat("{0}  {1} = ", pre, name);
+            AppendValue(sb, null);
+            sb.Append(post);
+        }
+
 
     }
 }
